The arcade mini-game tests check too little of how a game ends. A lost game is only checked at the moment its pop-up appears, so points wrongly given, or a second life taken shortly afterwards, go unnoticed. A won game is not checked for lost lives. The frog can meet its end on the road, yet only drowning is tested, and nothing shows that the grass is safe or that a log really carries the frog. Please cover the road, the grass, the log ride, a bomb cut after some fruit, and what each ending costs the player.

The shared check for a lost game waits for the wrong-answer pop-up, then reads two things from the server: the tour is not completed, and mario has 2 lives. Both reads happen once, as soon as the pop-up shows. The shared check for a won game waits for the tour to be completed and asks that the points have grown. Neither looks at the other side of the account: a loss says nothing about points, and a win says nothing about lives.

That matters because these mini-games run in real time. Pieces keep falling or driving while the answer is being sent. If a game went on behind the pop-up and answered again, the server could take another life. The present check reads 2 at the first moment and passes, and a drop to 1 a second later is never seen.

I therefore want the loss check to read the account twice, once as the pop-up shows and once after two more seconds. In the case above, the first read gives 2 and the second gives 1, so the test fails where today it passes. With a game that stops properly, both reads give 2. A plain longer wait before a single read would also catch the second life, but it would blur whether the first charge was right at the time of the pop-up. Two reads keep the present check where it is and add the later one.

Points need a starting value to compare with, and the win check already takes one. Giving the loss check the same parameter follows a habit the class has. Suppose mario starts with 100 points and a faulty loss leaves him with 110: today the loss passes, since points are never read, while the new comparison of 100 with 110 fails. The tests that can lose must then note the points before the game is opened. The match-three test already holds such a value and only has to pass it on.

This rests on logging in and opening a tour giving no points of their own. That is probably so, but it should be confirmed against the fixture when the tests are first run. I still prefer reading the points before the game opens, because the winning tests do it that way and one convention is easier to follow.

For lives, the present comment says a loss leaves a life less and the check expects 2, so mario starts with 3. A won game should leave all 3 and should not show the wrong-answer pop-up. I add both to the win check. A run in which the game reports a loss first and then a win would pass today as long as the tour ends up completed and the points grow; with the new lines it fails on the lives.

Several of the new cases also need to say that nothing is decided yet: no pop-up, the tour open, 3 lives. I make that a small check of its own rather than repeat three assertions in each place. The pop-up's name becomes a small question too, since the loss check, the new check and the end condition of the match-three test all look for the same text. The match-three condition keeps its meaning; only the way it asks changes.

The largest gap in play is the road. Only the water is tested as a way to lose, although the crossing test takes care to wait until no car is within 200 of the cell above. A game that ignored cars altogether would still pass both frog tests. Two cases cover this: the frog hops into a cell while a car is there, and the frog hops onto a clear road and stays until a car reaches it. They differ in which side moves into the other, and a collision check tied only to the frog's hop would pass the first and fail the second.

For the first of these I wait until a car lies within 20 of the cell above, the same margin the crossing test uses to choose a log. For the second I reuse the 200 margin for a clear road, then check that the frog is still playing half a second after the hop, so the loss is known to come from the car that arrives later. That wait gets 20 seconds, the limit the crossing test already allows for traffic.

The opposite case is worth pinning as well. A frog on the grass before the road must not be hurt by cars passing in front of it. I let two cars come and go, then require that the frog is where it stood and that the game is still undecided. If a car's reach were too tall by a row, the crossing test might still squeeze through a gap, but this one would not.

The crossing test speaks of riding a log, yet nothing in it proves that the log carries the frog. It hops on, waits half a second and hops again. I note the frog's horizontal position before the hop and require a different one after the wait. A frog that starts at x 0 and stays at 0 on a moving log passes now and fails then; one carried to any other x passes. I do not pin a distance, because that would tie the test to the speed in the level file.

In the fruit game, the bomb test cuts a bomb without caring whether any fruit was cut first. A separate case cuts fruit until the counter shows 9, checks that the game is still undecided, and then cuts a bomb. Together with the points comparison this shows that fruit already cut earns nothing once a bomb ends the game. It uses the same slicing helper and the same time limits as the existing tests, and I leave the simple bomb test in place so that a failure points to the right cause.

I considered a match-three game that is always lost, to match the other games. The present test accepts either ending because pieces lined up by chance can finish a target, and playing badly on purpose would not rule that out. A test that sometimes wins would be worse than none, so I only strengthen the check for whichever ending occurs.

The cost is time: each loss now waits four seconds longer, though probably in the test's own clock rather than on the wall. No existing check is loosened: the tour must still be open and the life count must still be 2 when the pop-up appears. What remains to be confirmed is how the games behave after the pop-up. If one of them does answer twice, the second read is meant to expose it.

@@ -34,21 +34,43 @@
 		c.Click(path);
 	}
 
-	/// <summary>The lost answer's pop-up, and the server keeps the tour open with a life less.</summary>
-	static void AssertLost(GameFixture game, int tourId)
+	/// <summary>Whether the lost answer's pop-up shows.</summary>
+	static bool Wrong(Commands c)
+	{
+		return c.Show().Contains("# UI Root/PopUps/PopupAnswerWrong");
+	}
+
+	/// <summary>The game is still undecided: no lost answer's pop-up, and the server has the tour open and every life left.</summary>
+	static void AssertPlaying(GameFixture game, int tourId)
+	{
+		Assert.False(Wrong(game.Commands), game.Commands.Show());
+		Assert.False(game.Server.FindUser("mario").Tour(tourId).completed);
+		Assert.Equal(3, game.Server.FindUser("mario").life);
+	}
+
+	/// <summary>The lost answer's pop-up, and the server keeps the tour open with one life less and the points as they were.</summary>
+	static void AssertLost(GameFixture game, int tourId, int points)
 	{
 		Commands c = game.Commands;
-		Assert.True(c.WaitUntil(() => c.Show().Contains("# UI Root/PopUps/PopupAnswerWrong"), 10), c.Show());
-		Assert.False(game.Server.FindUser("mario").Tour(tourId).completed);
-		Assert.Equal(2, game.Server.FindUser("mario").life);
-	}
-
-	/// <summary>The won answer completes the tour on the server, with its points.</summary>
+		Assert.True(c.WaitUntil(() => Wrong(c), 10), c.Show());
+		// Once as the pop-up shows and once later: the game behind it must not answer again.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.False(game.Server.FindUser("mario").Tour(tourId).completed);
+			Assert.Equal(2, game.Server.FindUser("mario").life);
+			Assert.Equal(points, game.Server.FindUser("mario").points);
+			c.Wait(2);
+		}
+	}
+
+	/// <summary>The won answer completes the tour on the server, with its points, and takes no life.</summary>
 	static void AssertWon(GameFixture game, int tourId, int points)
 	{
 		Commands c = game.Commands;
 		Assert.True(c.WaitUntil(() => game.Server.FindUser("mario").Tour(tourId).completed, 10), c.Show());
 		Assert.True(game.Server.FindUser("mario").points > points);
+		Assert.Equal(3, game.Server.FindUser("mario").life);
+		Assert.False(Wrong(c), c.Show());
 	}
 
 	/// <summary>Where the screen shows the pieces whose path holds the name ("at (x, y)").</summary>
@@ -90,19 +112,87 @@
 				c.Wait(0.5f);
 			}
 			Assert.True(c.WaitUntil(() => Covered(board, "logs", above(), 20), 20));
-			c.Click(p + "ButtonUp");
-			c.Wait(0.5f);
+			float x = frog.position.x;
+			c.Click(p + "ButtonUp");
+			c.Wait(0.5f);
+			// The log carries the frog along, unharmed.
+			Assert.NotEqual(x, frog.position.x);
+			AssertPlaying(game, 15);
 			c.Click(p + "ButtonUp");
 			AssertWon(game, 15, points);
 		}
 	}
 
 	[Fact]
+	public void FrogIsSafeOnTheGrassWhileTheCarsPass()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = game.Commands;
+			string p = Open(game, "Frog pond", "PanelQuestionGameFrog");
+			GameObject board = c.Find(p + "Board");
+			Transform frog = c.Find(p + "Board/Frog").transform;
+			Func<Vector3> above = () => frog.position + new Vector3(0, Scene.FrogCell, 0);
+			c.Click(p + "ButtonUp");
+			c.Wait(0.5f);
+			Vector3 at = frog.position;
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.True(c.WaitUntil(() => Covered(board, "cars", above(), 20), 20), c.Show());
+				Assert.True(c.WaitUntil(() => !Covered(board, "cars", above(), 200), 20), c.Show());
+			}
+			Assert.Equal(at, frog.position);
+			AssertPlaying(game, 15);
+		}
+	}
+
+	[Fact]
+	public void FrogHoppingIntoACarIsRunOver()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = game.Commands;
+			int points = game.Server.FindUser("mario").points;
+			string p = Open(game, "Frog pond", "PanelQuestionGameFrog");
+			GameObject board = c.Find(p + "Board");
+			Transform frog = c.Find(p + "Board/Frog").transform;
+			c.Click(p + "ButtonUp");
+			c.Wait(0.5f);
+			Assert.True(c.WaitUntil(() => Covered(board, "cars", frog.position + new Vector3(0, Scene.FrogCell, 0), 20), 20), c.Show());
+			c.Click(p + "ButtonUp");
+			AssertLost(game, 15, points);
+		}
+	}
+
+	[Fact]
+	public void FrogStayingOnTheRoadIsRunOver()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = game.Commands;
+			int points = game.Server.FindUser("mario").points;
+			string p = Open(game, "Frog pond", "PanelQuestionGameFrog");
+			GameObject board = c.Find(p + "Board");
+			Transform frog = c.Find(p + "Board/Frog").transform;
+			c.Click(p + "ButtonUp");
+			c.Wait(0.5f);
+			Assert.True(c.WaitUntil(() => !Covered(board, "cars", frog.position + new Vector3(0, Scene.FrogCell, 0), 200), 20), c.Show());
+			c.Click(p + "ButtonUp");
+			c.Wait(0.5f);
+			// The road is clear at first; the next car along it hits the frog.
+			AssertPlaying(game, 15);
+			Assert.True(c.WaitUntil(() => Wrong(c), 20), c.Show());
+			AssertLost(game, 15, points);
+		}
+	}
+
+	[Fact]
 	public void FrogHoppingIntoTheWaterDrowns()
 	{
 		using (GameFixture game = new GameFixture())
 		{
 			Commands c = game.Commands;
+			int points = game.Server.FindUser("mario").points;
 			string p = Open(game, "Frog pond", "PanelQuestionGameFrog");
 			GameObject board = c.Find(p + "Board");
 			Transform frog = c.Find(p + "Board/Frog").transform;
@@ -119,7 +209,7 @@
 			Assert.NotEqual(logs, At(c, "/logs/"));
 			Assert.True(c.WaitUntil(() => !Covered(board, "logs", frog.position + new Vector3(0, Scene.FrogCell, 0), 160), 20));
 			c.Click(p + "ButtonUp");
-			AssertLost(game, 15);
+			AssertLost(game, 15, points);
 		}
 	}
 
@@ -172,12 +262,13 @@
 		using (GameFixture game = new GameFixture())
 		{
 			Commands c = game.Commands;
+			int points = game.Server.FindUser("mario").points;
 			string p = Open(game, "Obstacle run", "PanelQuestionGameAvoidObstacoles");
 			// The screen shows where the bird is and where each obstacle falls.
 			Vector2 bird = At(c, "/Player")[0], o = Vector2.zero;
 			Assert.True(c.WaitUntil(() => (o = At(c, "/Obstacle(").FirstOrDefault(v => v.x != 0 && v.y - bird.y > 200 && v.y - bird.y < 600)) != Vector2.zero, 20));
 			c.Key(o.x < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
-			AssertLost(game, 12);
+			AssertLost(game, 12, points);
 		}
 	}
 
@@ -221,9 +312,25 @@
 		using (GameFixture game = new GameFixture())
 		{
 			Commands c = game.Commands;
+			int points = game.Server.FindUser("mario").points;
 			string p = Open(game, "Fruit slicer", "PanelQuestionGameFruitNinja");
 			Assert.True(c.WaitUntil(() => Slice(c, p, false), 90), c.Show());
-			AssertLost(game, 14);
+			AssertLost(game, 14, points);
+		}
+	}
+
+	[Fact]
+	public void FruitNinjaFruitAlreadyCutEarnsNothingOnceABombIsCut()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = game.Commands;
+			int points = game.Server.FindUser("mario").points;
+			string p = Open(game, "Fruit slicer", "PanelQuestionGameFruitNinja");
+			Assert.True(c.WaitUntil(() => Slice(c, p, true) && c.Show().Contains("Fruits to cut: 9\""), 10), c.Show());
+			AssertPlaying(game, 14);
+			Assert.True(c.WaitUntil(() => Slice(c, p, false), 90), c.Show());
+			AssertLost(game, 14, points);
 		}
 	}
 
@@ -307,7 +414,7 @@
 			string[] names = { "Ampoule", "Helmet", "Sun", "Atom" };
 			Func<string, int> left = sprite => names.Select(n => c.Find(p + "Targets/Target" + n)).Where(t => t.GetComponent<UISprite>().spriteName == sprite)
 				.Select(t => int.Parse(t.GetComponentInChildren<UILabel>().text)).First();
-			Func<bool> over = () => game.Server.FindUser("mario").Tour(13).completed || c.Show().Contains("# UI Root/PopUps/PopupAnswerWrong");
+			Func<bool> over = () => game.Server.FindUser("mario").Tour(13).completed || Wrong(c);
 			for (int moves = 10; moves > 0 && !over(); moves--)
 			{
 				Move(c, p, left);
@@ -322,7 +429,7 @@
 			else
 			{
 				Assert.Contains(p + "Moves  \"Moves: 0\"", c.Show());
-				AssertLost(game, 13);
+				AssertLost(game, 13, points);
 			}
 		}
 	}
